In the pause menu's options page, un-ticking or ticking FullScreen after picking a resolution is not kept. Done & Apply switches to the old mode first, then flips it, and MASTER.WindowMode keeps the old value. The saved mode should match what was applied.

On the options page the FullScreen toggle lives in mV. It is copied to MASTER.WindowMode only inside the `if (Res == 1)` block. That block runs only on the call where a resolution button was clicked. Done & Apply then calls Screen.SetResolution with MASTER.WindowMode and sets Screen.fullScreen = mV straight afterwards. So if the player changes the toggle after choosing a resolution, or without choosing one, the two values disagree. SetResolution switches into the stale mode, fullScreen switches back, and MASTER.WindowMode still holds the stale flag. Anything else that reads it later would undo the player's choice.

For example, the player clicks 1280 x 720 with FullScreen ticked, which sets WindowMode to true. Then they un-tick FullScreen and press Done & Apply. Today the screen goes to SetResolution(1280, 720, true), then fullScreen = false, and MASTER.WindowMode stays true. With the fix, MASTER.WindowMode becomes false and the single call is SetResolution(1280, 720, false). If the player never touches the toggle, both versions give the same result, because mV and WindowMode already agree.

The fix is to copy mV into MASTER.WindowMode when Done & Apply is pressed, before SetResolution runs. The separate Screen.fullScreen assignment then adds nothing but a second mode change, so it goes. I keep the existing Res block. It still copies the toggle as soon as a resolution is clicked, so nothing about when WindowMode is first set changes. Its comment, which says fullScreen below still takes mV, would no longer be true, so it needs rewording. I could drop the Res mechanism entirely, but Res is set by every resolution button, and removing it would spread the change across all ten buttons for no behavioural gain.

A test should set a resolution, change mV, press Done & Apply, and check that MASTER.WindowMode equals mV and matches the mode passed to SetResolution. It should also check that pressing Done & Apply without touching the toggle still applies the stored resolution in the same mode as before.

@@ -203,18 +203,20 @@
 				}
 				GUI.Box(new Rect (-150,-100, 400, 30), qualityText, "while_loading");
 				
-				// Toggling fullscreen without picking a resolution leaves WindowMode unchanged,
-				// though fullScreen below still takes mV.
+				// Picking a resolution copies the toggle right away; Done & Apply copies it
+				// again, so a later toggle change is not lost.
 				if (Res == 1) {
 					MASTER.WindowMode = mV;
 					Res = 0;
 				}
 				
 				if(GUI.Button(new Rect (-200,-50,400,100), "Done & Apply")) {
+					// The toggle is the final word on window mode, so MASTER and the screen
+					// switch to the same mode in a single call.
+					MASTER.WindowMode = mV;
 					// Uses whatever resolution MASTER holds, which may come from earlier pages or
 					// scenes.
 					Screen.SetResolution ((int)MASTER.ScrResolutionW, (int)MASTER.ScrResolutionH, MASTER.WindowMode);
-					Screen.fullScreen = mV;
 					menuState = 0;
 				}
 
